When the file type is txt, a returned boleto whose XML contains an escaped character such as &amp;amp; cannot be converted, so it is neither inserted nor saved. Such documents should convert normally, while semicolons inside the field values must still not break the semicolon-separated layout.

For the txt file type, Execute replaces every semicolon in the raw XML with a comma before handing it to GetText. The aim is sound, since a semicolon inside a field would look like an extra column. But in XML the semicolon also ends every entity and character reference, so the replacement damages the markup before XDocument.Parse reads it. Parse then throws, the exception goes to the catch in Execute, and the document is neither inserted nor written. The reference does not have to be in a field we export: one anywhere in the document is enough.

Take a motivo written as "Juros &amp;amp; multa". Today it becomes "Juros &amp;amp, multa", which is malformed, and Parse fails. If GetText receives the untouched XML, the parsed motivo is "Juros & multa" and the second line ends with that text. A motivo of "Aceito; aguarde" gives "Aceito, aguarde" today, and must give the same afterwards.

So the replacement belongs after parsing, on the values that go into the text: versao, status and motivo. I considered a pattern that skips references in the raw string, but it would have to tell a reference from a plain semicolon, and a decoded value could still hold a separator, for instance one written as &amp;#59;. Working on parsed values covers both cases. The key never went through the replacement, as it is passed separately, so I leave it alone. A small private helper keeps the rule in one place. ValueOrDefault probably can return null for an absent element, so the helper passes null through, and string.Format writes it as empty, as it does now.

A line break inside motivo is a separate matter: a literal one already passes through to the output, and one written as a character reference will now do so too instead of failing. The constructor is unchanged, so the repository code that builds this class with service, database object and configuration is unaffected. A test should pin an escaped ampersand in motivo, a reference in an element that is not exported, a plain semicolon turning into a comma, and an absent motivo.

@@ -58,7 +58,9 @@
                 {
                     // The key passed on already has its document prefix removed, so the text
                     // header carries the stripped key.
-                    sb.Append(GetText(value.ToString().Replace(";", ","), key));
+                    // The XML goes in untouched: a semicolon also ends entities such as &amp;, so
+                    // separators are only replaced in the values read from it.
+                    sb.Append(GetText(value.ToString(), key));
                 }
                 else
                 {
@@ -135,9 +137,9 @@
             // XDocument.Parse throws on malformed XML; the exception reaches the catch in Execute,
             // and nothing is inserted or written.
             XDocument doc = XDocument.Parse(xml);
-            string versao = doc.FindElement("retBoleto").FindAttribute("versao").ValueOrDefault();
-            string status = doc.FindElement("status").ValueOrDefault();
-            string motivo = doc.FindElement("motivo").ValueOrDefault();
+            string versao = ReplaceSeparator(doc.FindElement("retBoleto").FindAttribute("versao").ValueOrDefault());
+            string status = ReplaceSeparator(doc.FindElement("status").ValueOrDefault());
+            string motivo = ReplaceSeparator(doc.FindElement("motivo").ValueOrDefault());
 
             sb.Append(string.Format("00000;{0};{1}", versao, key));
             sb.Append(Environment.NewLine);
@@ -146,5 +148,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces semicolons in a field value with commas, so that the value cannot be read as
+        /// more than one column. A null value is returned as it is.
+        /// </summary>
+        private static string ReplaceSeparator(string field)
+        {
+            return field == null ? null : field.Replace(";", ",");
+        }
+
     }
 }
